When document protection blocks an edit, the range check answers only yes or no. The user interface therefore cannot tell someone whether no range permission covers the text, a permission covers it but is not granted to them, the section accepts form fields only, or a content control is locked or takes no free editing. Callers should be able to get the reason for a refusal, both for a log-position range and for content controls that block a run range. The existing yes/no answers must stay exactly as they are for everyone who already relies on them.

CanEditRange walks through protection state, reviewing pane, form-filling sections, comments, notes and ordinary text, and each step collapses to a bool. By the time the caller gets false, the step that refused is forgotten. IsRangeContainsNotEditableContentControls has the same shape: true can mean a control that must not be deleted, or one whose content cannot be edited, and nothing tells the two apart.

That matters because the refusals call for different advice. Someone with no permission over the text has to move elsewhere. Someone inside a permission that is not granted to them probably needs another account or the author's help. Someone in a forms-only section should go to a form field, and someone with the caret in a read-only control should leave that control alone. A single generic message serves none of them well.

The knowledge already exists in these checks, so I want them to return it rather than have a second routine guess afterwards. A separate explainer that re-runs the conditions after a false would be the smallest intrusion, but it would duplicate every branch and could drift from the real decision. If one path yields the reason and the bool is derived from it, the two cannot disagree.

So I introduce a small enumeration, RangeEditRefusal, with None meaning that nothing refuses. GetEditRefusal carries the logic for log positions and GetContentControlsRefusal does so for run ranges. CanEditRange becomes a comparison with None, and IsRangeContainsNotEditableContentControls becomes the opposite comparison. Both keep their names, parameters and return types, so existing callers compile and receive the same values.

The permission loop is where most detail is lost. CheckInsidePermission joins Contains and IsPermissionGranted with a logical and, so a permission in the wrong place and a permission that is not granted look identical. I split that: failing Contains gives NoPermission, and passing it without the grant gives PermissionNotGranted. The grant is still asked only once the position test passes, as the short-circuit does today. CheckIntersectsWithPermission gets the same split, while keeping its intersection test and its use of the checker's own piece table.

CheckPermissionsCore must then combine several permissions. It still returns at once on the first one that allows the range. Otherwise it starts from NoPermission and moves to PermissionNotGranted as soon as any permission covers the range without being granted. A later permission that does not cover the range must not overwrite that, so only the more specific reason is stored. An empty collection yields NoPermission, which corresponds to the present false.

Take two permissions, the first containing 12..15 but not granted, the second lying elsewhere. Today CanEditRange(12, 15) on protected ordinary text outside form-filling gives false, and so does 30..35, which neither contains. Under the new code GetEditRefusal gives PermissionNotGranted for the first range and NoPermission for the second, and CanEditRange is still false for both. If the second permission also contained 12..15 and were granted, the loop would reach it and return None.

Form-filling protection needs more thought, because the section step can only grant; when it does not, the permission checks still get their chance. I keep that order. If the section step yields None, the range is editable and the permissions are not consulted, as now. If it refuses, the permission result decides whether the edit is allowed, and only the choice of reason is new: a plain NoPermission gives way to the section's reason, whereas PermissionNotGranted is kept. In a form, hearing that no permission covers the text is less useful than hearing that only form fields accept input, but an ungranted permission over exactly that text is the more precise fact.

The section step itself begins by asking whether the range lies in a single editable content control. A checkbox fails that test, and answering that only form fields are allowed would be odd when the caret sits in one. GetSingleControlRefusal therefore returns the control's own reason when exactly one control is found, and OnlyFormFieldsAllowed otherwise. GetSectionRefusal asks it first and then falls back to CanEditSectionsInRange, so a section that allows free editing still grants access whatever the control says.

For example, with one checkbox control in the range, a forms-only section and no covering permission, the present code gives false. The new code gives ControlTypeNotEditable, from which CanEditRange still gives false. With no control, or with two, the same section gives OnlyFormFieldsAllowed. The run lookup keeps its length of end - start + 1, so a collapsed selection still covers one position.

CanEditContentControl turns into GetContentControlRefusal with the tests in the same order. Checkbox, picture and drop-down list controls report ControlTypeNotEditable; other controls with ContentIsReadonly report ControlContentReadonly. A read-only drop-down list therefore reports its type, which I find acceptable, since unlocking its content would not make it editable here anyway.

In the run-range check, a control that cannot be deleted still wins over everything else, because the loop over all controls runs before the first and last are examined. Suppose the range starts at run 5 and the first control starts at run 3 with read-only content. Today the method returns true; now the refusal is ControlContentReadonly, and the bool stays true. If another control in the range also has ControlCantBeDeleted set, the refusal is ControlCantBeDeleted instead.

Comments and notes need little. CheckPermissionsForComment keeps its switch, and the three protection types that let comments through now map to None. A note is still judged by its reference position, so its reason speaks about the place of the note in the main text and not about the range inside the note. The reviewing pane keeps its clamped end and simply passes the reason up.

Tests should pin both sides: each reason for one representative input, and CanEditRange agreeing with None in every case. The cases I most want fixed are an ungranted permission followed by a non-covering one, an ungranted permission followed by a granted one, a form section with a checkbox, and a form section where an ungranted permission covers the range. Turning the reasons into message texts belongs to whatever shows them, and that code still has to be taught to ask for them.

@@ -5,7 +5,8 @@
  * editable content control, grant access. Comments and notes are checked against permissions of
  * the main piece table, and other text needs a granted range permission that contains it.
  * IsRangeContainsNotEditableContentControls separately reports content controls that block
- * changing a run range.
+ * changing a run range. Both answers are also available as a RangeEditRefusal, which names what
+ * stands in the way.
  */
 using System.Collections.Generic;
 using CYMENEX.Drawing;
@@ -15,6 +16,19 @@
 using System.Linq;
 
 namespace CYMENEX.IxriVik.Model {
+	/// <summary>
+	/// What keeps a range from being edited under document protection; None means nothing does.
+	/// PermissionNotGranted means that a permission covers the range but is not granted.
+	/// </summary>
+	internal enum RangeEditRefusal {
+		None,
+		NoPermission,
+		PermissionNotGranted,
+		OnlyFormFieldsAllowed,
+		ControlCantBeDeleted,
+		ControlTypeNotEditable,
+		ControlContentReadonly
+	}
 	#region RangeEditableChecker
 	internal class RangeEditableChecker {
 		readonly PieceTable pieceTable;
@@ -23,16 +37,30 @@
 		}
 		DocumentModel DocumentModel { get { return pieceTable.DocumentModel; } }
 		/// <summary>
+		/// Returns true when GetEditRefusal finds nothing against editing the range.
+		/// </summary>
+		public bool CanEditRange(DocumentLogPosition start, DocumentLogPosition end) {
+			return GetEditRefusal(start, end) == RangeEditRefusal.None;
+		}
+		/// <summary>
 		/// The checks run in order and the first that applies decides; the section check is the
-		/// exception, because it can only grant and otherwise falls through.
-		/// </summary>
-		public bool CanEditRange(DocumentLogPosition start, DocumentLogPosition end) {
+		/// exception, because it can only grant and otherwise falls through. Its reason is
+		/// reported when no range permission covers the range either.
+		/// </summary>
+		public RangeEditRefusal GetEditRefusal(DocumentLogPosition start, DocumentLogPosition end) {
 			if (!DocumentModel.IsDocumentProtectionEnabled)
-				return true;
+				return RangeEditRefusal.None;
 			if (DocumentModel.IsReviewingPane)
 				return CheckPermissionsForReviewPane(pieceTable.RangePermissions, start, end);
-			if (ShouldCheckSectionPermission() && CanEditSectionsInRange(start, end))
-				return true;
+			if (!ShouldCheckSectionPermission())
+				return GetPermissionRefusal(start, end);
+			RangeEditRefusal sectionRefusal = GetSectionRefusal(start, end);
+			if (sectionRefusal == RangeEditRefusal.None)
+				return RangeEditRefusal.None;
+			RangeEditRefusal permissionRefusal = GetPermissionRefusal(start, end);
+			return permissionRefusal == RangeEditRefusal.NoPermission ? sectionRefusal : permissionRefusal;
+		}
+		RangeEditRefusal GetPermissionRefusal(DocumentLogPosition start, DocumentLogPosition end) {
 			if (pieceTable.IsComment)
 				return CheckPermissionsForComment();
 			if (pieceTable.IsNote)
@@ -45,43 +73,58 @@
 		/// edited.
 		/// </summary>
 		internal bool IsRangeContainsNotEditableContentControls(RunInfo info) {
+			return GetContentControlsRefusal(info) != RangeEditRefusal.None;
+		}
+		/// <summary>
+		/// Tells why the controls in the run range block changing it. A control that cannot be
+		/// deleted is reported before one that cannot be edited.
+		/// </summary>
+		internal RangeEditRefusal GetContentControlsRefusal(RunInfo info) {
 			List<ContentControlBase> controls = pieceTable.GetContentControlsFromRange(info.NormalizedStart.RunIndex, info.NormalizedEnd.RunIndex);
 			if (controls.Count == 0)
-				return false;
+				return RangeEditRefusal.None;
 			for (int i = 0; i < controls.Count; i++) {
 				ContentControlBase control = controls[i];
 				if (control.ControlCantBeDeleted)
-					return true;
+					return RangeEditRefusal.ControlCantBeDeleted;
 			}
 			ContentControlBase first = controls.First();
-			if (first.StartRunIndex < info.NormalizedStart.RunIndex && !CanEditContentControl(first))
-				return true;
+			if (first.StartRunIndex < info.NormalizedStart.RunIndex) {
+				RangeEditRefusal firstRefusal = GetContentControlRefusal(first);
+				if (firstRefusal != RangeEditRefusal.None)
+					return firstRefusal;
+			}
 			ContentControlBase last = controls.Last();
 			if (last.EndRunIndex > info.NormalizedEnd.RunIndex)
-				return !CanEditContentControl(last);
-			return false;
+				return GetContentControlRefusal(last);
+			return RangeEditRefusal.None;
 		}
 		/// <summary>
 		/// Checkbox, picture and drop-down list controls, and controls with read-only content,
 		/// count as not editable; any other control is editable.
 		/// </summary>
-		private bool CanEditContentControl(ContentControlBase control) {
+		private RangeEditRefusal GetContentControlRefusal(ContentControlBase control) {
 			if (control.Type == ContentControlType.Checkbox)
-				return false;
+				return RangeEditRefusal.ControlTypeNotEditable;
 			if (control.Type == ContentControlType.Picture)
-				return false;
+				return RangeEditRefusal.ControlTypeNotEditable;
 			if (control.Type == ContentControlType.DropDownList)
-				return false;
+				return RangeEditRefusal.ControlTypeNotEditable;
 			if (control.ContentIsReadonly)
-				return false;
-			return true;
+				return RangeEditRefusal.ControlContentReadonly;
+			return RangeEditRefusal.None;
 		}
 		private bool ShouldCheckSectionPermission() {
 			return DocumentModel.ProtectionProperties.ProtectionType == DocumentProtectionType.FillingInForms;
 		}
+		private RangeEditRefusal GetSectionRefusal(DocumentLogPosition start, DocumentLogPosition end) {
+			// A single editable control grants access on its own; otherwise the sections decide.
+			RangeEditRefusal controlRefusal = GetSingleControlRefusal(start, end);
+			if (controlRefusal == RangeEditRefusal.None || CanEditSectionsInRange(start, end))
+				return RangeEditRefusal.None;
+			return controlRefusal;
+		}
 		private bool CanEditSectionsInRange(DocumentLogPosition start, DocumentLogPosition end) {
-			if (IsSelectionCompletelyInEditableContentControl(start, end))
-				return true;
 			if (pieceTable.IsMain) {
 				// Maps both ends to sections and refuses if any section between them allows
 				// editing of form fields only; a collapsed range needs just one lookup.
@@ -120,21 +163,25 @@
 				return !DocumentModel.Sections[sectionIndex].GeneralSettings.OnlyAllowEditingOfFormFields;
 			}
 		}
-		private bool IsSelectionCompletelyInEditableContentControl(DocumentLogPosition start, DocumentLogPosition end) {
+		/// <summary>
+		/// Returns None when the range lies in one editable control, that control's own reason
+		/// when it is not editable, and OnlyFormFieldsAllowed when there is no single control.
+		/// </summary>
+		private RangeEditRefusal GetSingleControlRefusal(DocumentLogPosition start, DocumentLogPosition end) {
 			// The length is end - start + 1, so a collapsed selection still covers one position.
 			// Exactly one control must be found, and it must be editable.
 			RunInfo documentInfo = pieceTable.FindRunInfo(start, end - start + 1);
 			List<ContentControlBase> controls = pieceTable.GetContentControlsFromRange(documentInfo.NormalizedStart.RunIndex, documentInfo.NormalizedEnd.RunIndex);
 			if (controls.Count != 1)
-				return false;
-			return CanEditContentControl(controls[0]);
-		}
-		bool CheckPermissionsForComment() {
+				return RangeEditRefusal.OnlyFormFieldsAllowed;
+			return GetContentControlRefusal(controls[0]);
+		}
+		RangeEditRefusal CheckPermissionsForComment() {
 			switch (DocumentModel.ProtectionProperties.ProtectionType) {
 				case DocumentProtectionType.None:
 				case DocumentProtectionType.AllowComments:
 				case DocumentProtectionType.TrackedChanges:
-					return true;
+					return RangeEditRefusal.None;
 				default:
 					// For any other protection type, the active comment's whole range must
 					// intersect a granted permission of the main piece table.
@@ -144,37 +191,48 @@
 					return CheckPermissionsCore(DocumentModel.MainPieceTable.RangePermissions, commentStart, commentEnd, CheckIntersectsWithPermission);
 			}
 		}
-		bool CheckPermissionsForNote() {
+		RangeEditRefusal CheckPermissionsForNote() {
 			Note note = (Note)pieceTable.ContentType;
 			DocumentLogPosition position = note.GetReferenceDocumentLogPosition();
 			// A note is editable only when its reference position lies inside a granted permission
 			// of the main piece table.
 			return CheckPermissionsForDocument(DocumentModel.MainPieceTable.RangePermissions, position, position);
 		}
-		bool CheckPermissionsForReviewPane(RangePermissionCollection permissions, DocumentLogPosition start, DocumentLogPosition end) {
+		RangeEditRefusal CheckPermissionsForReviewPane(RangePermissionCollection permissions, DocumentLogPosition start, DocumentLogPosition end) {
 			// The end is pulled back by one but not below start: for 10..15 the range checked is
 			// 10..14, while 10..10 stays 10..10.
 			return CheckPermissionsCore(permissions, start, Algorithms.Max(start, end - 1), CheckInsidePermission);
 		}
-		bool CheckPermissionsForDocument(RangePermissionCollection permissions, DocumentLogPosition start, DocumentLogPosition end) {
+		RangeEditRefusal CheckPermissionsForDocument(RangePermissionCollection permissions, DocumentLogPosition start, DocumentLogPosition end) {
 			return CheckPermissionsCore(permissions, start, end, CheckInsidePermission);
 		}
-		bool CheckPermissionsCore(RangePermissionCollection permissions, DocumentLogPosition start, DocumentLogPosition end, System.Func<RangePermission, DocumentLogPosition, DocumentLogPosition, bool> check) {
+		RangeEditRefusal CheckPermissionsCore(RangePermissionCollection permissions, DocumentLogPosition start, DocumentLogPosition end, System.Func<RangePermission, DocumentLogPosition, DocumentLogPosition, RangeEditRefusal> check) {
+			// One permission that allows the range is enough. Otherwise a permission that covers
+			// the range without being granted is the more specific reason and is kept.
+			RangeEditRefusal result = RangeEditRefusal.NoPermission;
 			int count = permissions.Count;
-			for (int i = 0; i < count; i++)
-				if (check(permissions[i], start, end))
-					return true;
-			return false;
-		}
-		bool CheckInsidePermission(RangePermission rangePermission, DocumentLogPosition start, DocumentLogPosition end) {
+			for (int i = 0; i < count; i++) {
+				RangeEditRefusal refusal = check(permissions[i], start, end);
+				if (refusal == RangeEditRefusal.None)
+					return RangeEditRefusal.None;
+				if (refusal == RangeEditRefusal.PermissionNotGranted)
+					result = refusal;
+			}
+			return result;
+		}
+		RangeEditRefusal CheckInsidePermission(RangePermission rangePermission, DocumentLogPosition start, DocumentLogPosition end) {
 			// Clamps the end to the permission's own document end, and the permission's piece
 			// table must also grant it.
-			return rangePermission.Contains(start, Algorithms.Min(end, rangePermission.PieceTable.DocumentEndLogPosition)) && rangePermission.PieceTable.IsPermissionGranted(rangePermission);
-		}
-		bool CheckIntersectsWithPermission(RangePermission rangePermission, DocumentLogPosition start, DocumentLogPosition end) {
+			if (!rangePermission.Contains(start, Algorithms.Min(end, rangePermission.PieceTable.DocumentEndLogPosition)))
+				return RangeEditRefusal.NoPermission;
+			return rangePermission.PieceTable.IsPermissionGranted(rangePermission) ? RangeEditRefusal.None : RangeEditRefusal.PermissionNotGranted;
+		}
+		RangeEditRefusal CheckIntersectsWithPermission(RangePermission rangePermission, DocumentLogPosition start, DocumentLogPosition end) {
 			// Intersection is enough here, and the grant is checked against this checker's own
 			// piece table.
-			return rangePermission.IntersectsWith(start, end) && pieceTable.IsPermissionGranted(rangePermission);
+			if (!rangePermission.IntersectsWith(start, end))
+				return RangeEditRefusal.NoPermission;
+			return pieceTable.IsPermissionGranted(rangePermission) ? RangeEditRefusal.None : RangeEditRefusal.PermissionNotGranted;
 		}
 	}
 	#endregion
